The source of the password dialog is mostly form-wizard scaffolding around very little code of its own. It carries a component container that never holds anything, cleanup code that therefore never cleans anything up, placeholder comments, and fully spelled-out type names although the namespaces are already imported. Someone opening it has to read past all this to find what the dialog does. Please simplify it so that only what the dialog needs remains, with comments that describe it. Layout, texts, behaviour and the PasswordOK result that the startup code reads must stay exactly as they are.

The dialog consists of a text box, a button and one boolean, yet most of what surrounds them is template text. The class summary only says "Summary description for PasswordForm.", the constructor has a banner about designer support, and a comment invites the reader to add member initialisation. None of that tells anyone what the form is for. I want the remaining source to be the dialog and nothing else.

The clearest dead weight is the components field. It is private and initialised to null, and InitializeComponent creates only PasswordInputEdit and OKButton; nothing there creates a container. With the field always null, the inner condition in Dispose can never be true. The override then amounts to a call to base.Dispose with the same argument, which is what happens anyway when a class does not override the method.

Concretely, when the form is disposed with disposing equal to true, the present code enters the first branch, compares components with null, finds it null, skips components.Dispose() and calls base.Dispose(true). With disposing equal to false it goes straight to base.Dispose(false). Without the override, the inherited method receives true or false directly. The two child controls are in the form's Controls collection, so the base class still takes care of them.

I considered keeping the override as a place for future components, since a timer or tooltip dropped on the form would want it. But this is a login prompt with two controls, and code kept for a component that does not exist costs every reader something today. Bringing the pattern back is a matter of a minute if it is ever needed.

The assignment of false to m_PasswordOK in the constructor is redundant too. A bool field starts out false, and InitializeComponent only builds controls and hooks up the Click handler, so nothing can have changed the flag by the time the assignment runs. For a freshly constructed form, PasswordOK returns false now and returns false afterwards. The startup code creates the form and tests passwordForm.PasswordOK, so the property keeps its name, type and meaning.

The other repetition is in the type names. The namespace block imports System, System.Drawing and System.Windows.Forms, and then the code writes System.Windows.Forms.Button, System.Drawing.Point and System.EventHandler in full regardless. I would rather let the imports do their job. System.ComponentModel is the exception: its one visible purpose is the container type, which is itself written in full, so the import has nothing left to serve once the field goes.

Short names bring one point to check in a form class, because Size, Font and FormBorderStyle are also properties inherited from the base classes. After new, the compiler looks for a type, so new Size(128, 18) and new Font(...) resolve to the drawing types. For FormBorderStyle.FixedDialog the property and its type share a name, and the language explicitly allows the type reading there. So new Size(128, 18) yields the same 128 by 18 value as the long spelling does.

A type in the Maintenance namespace called Button, Point or Size would take precedence over an imported one. That is improbable, and a clash would most likely surface as a compile error rather than a silent difference, but it still has to be checked with a full build of the program. The byte cast in the Font call becomes the keyword form with the value 0 unchanged, so the same constructor is chosen with the same character set argument.

The awkward part is that InitializeComponent sits in a region labelled as designer-generated, with a comment forbidding manual changes. Tidying its contents while leaving that warning would make the comment false. I therefore treat this small layout as hand-maintained: the region markers go, and the summary says what the method builds and who owns it. Keeping the long names there instead would have honoured the warning but left most of the repetition in place.

I keep the method name InitializeComponent and its statement order, including SuspendLayout and ResumeLayout. Folding the body into the constructor would shorten the class a little further, but it would probably cut the form off from the visual designer altogether. As it stands, the designer can most likely still open the form; if someone saves from there, it will probably write long names back, which is untidy but harmless. That is an acceptable price for a dialog this size.

The click handler only gets the short EventArgs spelling in its signature. The comparison and what follows from it are not part of this work, and the comment there about closing the dialog in any other way leaving m_PasswordOK false remains true, since the field now relies on its default value. Positions, sizes, the border style, the tab order and the button caption keep their current values.

A test does not need much. Constructing the form and reading PasswordOK should give false, and disposing a form that was never shown, then disposing it a second time, should pass without an exception. It is also worth asserting a few layout values, such as the 160 by 78 client size passed in and the FixedDialog border, though scaling may alter the measured size on some machines, so comparing against the present build is safer than hard-coding pixels. Beyond that, a clean compile and one manual look at the dialog cover the change.

@@ -8,108 +8,79 @@
 {
 	using System;
 	using System.Drawing;
-	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Summary description for PasswordForm.
+	/// Modal dialog that asks for the password before the main form is shown.
+	/// The caller reads PasswordOK once the dialog has closed.
 	/// </summary>
-	public class PasswordForm : System.Windows.Forms.Form
+	public class PasswordForm : Form
 	{
 
 		//member
 		bool m_PasswordOK;
-		private System.Windows.Forms.Button OKButton;
-		private System.Windows.Forms.TextBox PasswordInputEdit;
+		private Button OKButton;
+		private TextBox PasswordInputEdit;
 
 		//default
 		const string defPassword = "MS9740";
 
 
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
 		public PasswordForm()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
-
-			//add member initialize here
-			m_PasswordOK = false;
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the password box, the OK button and the dialog frame.
+		/// This layout is maintained by hand.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.PasswordInputEdit = new System.Windows.Forms.TextBox();
-			this.OKButton = new System.Windows.Forms.Button();
+			this.PasswordInputEdit = new TextBox();
+			this.OKButton = new Button();
 			this.SuspendLayout();
 			// 
 			// PasswordInputEdit
 			// 
-			this.PasswordInputEdit.Location = new System.Drawing.Point(16, 16);
+			this.PasswordInputEdit.Location = new Point(16, 16);
 			this.PasswordInputEdit.Name = "PasswordInputEdit";
 			this.PasswordInputEdit.PasswordChar = '*';
-			this.PasswordInputEdit.Size = new System.Drawing.Size(128, 18);
+			this.PasswordInputEdit.Size = new Size(128, 18);
 			this.PasswordInputEdit.TabIndex = 0;
 			this.PasswordInputEdit.Text = "";
 			// 
 			// OKButton
 			// 
-			this.OKButton.Location = new System.Drawing.Point(40, 48);
+			this.OKButton.Location = new Point(40, 48);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.TabIndex = 1;
 			this.OKButton.Text = "OK";
-			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+			this.OKButton.Click += new EventHandler(this.OKButton_Click);
 			// 
 			// PasswordForm
 			// 
 			this.AcceptButton = this.OKButton;
-			this.AutoScaleBaseSize = new System.Drawing.Size(6, 11);
-			this.ClientSize = new System.Drawing.Size(160, 78);
+			this.AutoScaleBaseSize = new Size(6, 11);
+			this.ClientSize = new Size(160, 78);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.PasswordInputEdit);
-			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.Font = new Font("ＭＳ ゴシック", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PasswordForm";
 			this.Text = "Password";
 			this.ResumeLayout(false);
-
 		}
-		#endregion
 
 		public bool PasswordOK
 		{
 			get{return m_PasswordOK;}
 		}
 
-		private void OKButton_Click(object sender, System.EventArgs e)
+		private void OKButton_Click(object sender, EventArgs e)
 		{
 			// The comparison is exact and case-sensitive; closing the dialog in any other way
 			// leaves m_PasswordOK false.
